The average power and peak power columns in the CCDF Metrics pane treat every row other than the first as the second row. Asking for a row the table does not have returns a believable percentage or dBm reading instead of nothing. Such rows should come back as empty text, so a wrong index never looks like a measurement. The two real rows in each table must read exactly as they do today.

Both tables declare a row count of 2, but the functions that supply their text only test whether the index is 0. Anything else falls into the second half of the conditional. For the average power column that is the AveragePowPercent reading with " % at 0 dB" after it, and for the peak power column it is the PeakAbsValue reading from GetAbsolutePowerResultValue. The comment above the average power column even says that every other index shows the percentage, and relies on the row count to make that mean row 1. The column itself never checks that.

Take a measurement whose average power rows read "-12.35 dBm" and "17.60 % at 0 dB". Under the present lines index 1 gives "17.60 % at 0 dB", but so do index 2 and index -1. In the peak column, index 2 repeats the absolute peak power of row 1 in the same way. A duplicated reading is worse than a blank, because nothing about it suggests that the index was wrong. Whether the table type rejects a bad index before it calls the column function still has to be checked. Even if it does, the column should not be the part that invents an answer.

I want each column to name the rows it knows, so a switch with case 0, case 1 and a default suits both. The default returns an empty string. Throwing for an unknown index is the other obvious choice, but these functions supply display text, and an exception raised while a pane is drawing would probably do more harm than an empty cell. Chaining a second conditional onto the present one would also work, yet with the long parameter lookups it would read poorly. The probability-level table in the same pane probably already answers unknown rows with empty text, which would make the three tables consistent.

With the new lines, index 0 still gives "-12.35 dBm" and index 1 still gives "17.60 % at 0 dB", since the lookups, the {0:F2} pattern and the suffixes are carried over as they stand. Index 2 and index -1 now give "", and no parameter is fetched for them. The peak column behaves likewise: relative power for 0, absolute power for 1, empty text otherwise. The row counts, the column names and the average power label are untouched, and existing callers read rows 0 and 1 of the average power table, so they get what they get now. The comments above both columns need to state the new rule, because the average power one would otherwise be false.

A test should pin both real rows of each table to their present text, so that the two cases cannot be swapped unnoticed. It should also ask each column for index 2 and index -1 and expect an empty string. If the table type turns out to refuse those indexes itself, the test would have to call the column function directly.

@@ -70,15 +70,21 @@
                 RowCountFunction = () => 2
             };
 
-            // Row 0 shows the AveragePowDbm parameter with " dBm". Every other index shows
-            // AveragePowPercent with " % at 0 dB". With a row count of 2, that other index is row
-            // 1.
+            // Row 0 shows the AveragePowDbm parameter with " dBm" and row 1 shows
+            // AveragePowPercent with " % at 0 dB". Any other index returns an empty string, so a
+            // row outside the table never repeats a reading.
             TableResultColumn avgPowResultCol = new TableResultColumn("AveragePower")
             {
                 LabelFunction = () => SoftpanelResources.Methods.AveragePower(),
-                GetFunction = i => (i == 0)
-                ? Data.SafeGet<IAmplitudeParameter>(NameStrings.AveragePowDbm).FormatValue("{0:F2}") + " dBm"
-                : Data.SafeGet<IDoubleParameter>(NameStrings.AveragePowPercent).FormatValue("{0:F2}") + " % at 0 dB"
+                GetFunction = i =>
+                {
+                    switch (i)
+                    {
+                        case 0: return Data.SafeGet<IAmplitudeParameter>(NameStrings.AveragePowDbm).FormatValue("{0:F2}") + " dBm";
+                        case 1: return Data.SafeGet<IDoubleParameter>(NameStrings.AveragePowPercent).FormatValue("{0:F2}") + " % at 0 dB";
+                        default: return "";
+                    }
+                }
             };
 
             averagePowerList.AddColumn(avgPowResultCol);
@@ -144,13 +150,19 @@
                 RowCountFunction = () => 2
             };
 
-            // Row 0 is peak power relative in dB and row 1 is absolute in dBm; the difference lies
-            // only in which helper formats it.
+            // Row 0 is peak power relative in dB and row 1 is absolute in dBm, each formatted by
+            // its own helper. Any other index returns an empty string.
             TableResultColumn peakPowerColumn = new TableResultColumn("PeakPower")
             {
-                GetFunction = i => (i == 0)
-                ? GetRelativePowerResultValue(NameStrings.PeakRelValue)
-                : GetAbsolutePowerResultValue(NameStrings.PeakAbsValue)
+                GetFunction = i =>
+                {
+                    switch (i)
+                    {
+                        case 0: return GetRelativePowerResultValue(NameStrings.PeakRelValue);
+                        case 1: return GetAbsolutePowerResultValue(NameStrings.PeakAbsValue);
+                        default: return "";
+                    }
+                }
             };
 
             peakPowerList.AddColumn(peakPowerColumn);
